The job-node tree menu says too little about its three navigation entries. The child module entry is offered for an include node even when no module of that name exists, and the user learns this only after clicking. The main and parent module entries can be offered when there is no such module to go to, and a greyed-out entry never says why.

Hovering over any of the three should explain why it is unavailable, and the child entry should name its target or say the target is missing. The main and parent entries should be unavailable when there is nothing to open.

The menu recomputes its state in ContextMenuJobNodeTree_Opened. For itemMainModul and itemLastModul it asks one and the same question: is the module in the active document different from the flow's StartModul? For itemNextModul it asks whether the selected job has NodeAttr jnaJobNode and TypeName "include". None of these checks looks at whether the destination exists, and none of the results is explained to the user.

That leaves two gaps. If StartModul is null, the comparison with the current module is true, so both the main and the parent entry are enabled although there is no main module to open. If the current module is not the start module but its LastModul is null, the parent entry is enabled with nothing behind it. The click handlers for these two probably guard against null and simply do nothing, which I should confirm, but an entry that looks usable and leads nowhere is wrong in either case.

The child entry has a milder version of the same problem. In itemNextModul_Click the module is looked up by job.Name in the container three parents up from the job, and when the lookup returns null a message is shown and no module is opened. So the information is available, only too late. Take a selected include node named "M1" with no module "M1": today the menu opens with the child entry enabled and no hint, and the user has to click to find out. With the new lines the entry is still enabled, but its tooltip reads "不存在模块M1". If the module does exist, the tooltip reads "打开子模块M1".

I choose tooltips rather than rewriting the captions. The captions are passed to the CIRMenuItem constructor, and I would rather not rely on how that class lays out its header. Tooltips are ordinary WPF: the items already take IsEnabled and Click like any menu item, so ToolTip should be there as well, and System.Windows.Controls is already imported for ToolTipService. WPF hides tooltips on disabled elements by default, so I have to turn on ShowOnDisabled for the three items. Without that, the explanations would be missing in exactly the cases that need them most.

I also consider disabling the child entry when the module is missing, and decide against it. The click already has a defined answer for that case, and the tooltip gives the same information earlier, so the enabled rule for include nodes can stay exactly as it is. The main and parent entries are different, because there a null target leaves nothing to open, so disabling them takes nothing useful away.

For those two I split the single comparison into three facts: whether the flow has a start module, whether the current module is that start module, and whether it has a LastModul. The main entry needs the first and not the second; the parent entry needs the third and not the second. Take a module whose flow has a different start module and whose LastModul is null. Under the present comparison both entries are enabled. Under the new conditions the main entry stays enabled without a tooltip, while the parent entry is disabled and says "当前模块没有上级模块". On the start module itself both remain disabled, as now, and both say "当前已是主模块". With StartModul null, the main entry is disabled and says "流程未设置主模块", while the parent entry depends only on LastModul.

The tooltips have to be assigned on every open, including back to null when there is nothing to explain. The menu object outlives a single opening, so a text set for one module would otherwise still be there when the menu opens on another. The child tooltip is therefore computed after the null check on the selected job rather than inside it, and the helper answers a null job with "未选中节点" and a node that is not an include with "选中节点不是子模块节点".

The include test and the lookup are now needed both when the menu opens and when the child entry is clicked. I move them into two small static helpers, IsIncludeNode and FindNextModul, so the tooltip and the click cannot disagree about which module is meant. The click keeps its own lookup instead of reusing a result remembered from opening, which keeps it independent of the menu's stored state. The one new cost is a GetByName call each time the menu opens on an include node; it is probably a plain lookup by name, and opening a context menu is rare enough for that not to matter.

Nothing changes for the code that creates the menu. The user control constructs it without arguments and then sets FlowState from the flow's state; the constructor keeps its signature, and FlowState only governs deletion, which this does not touch.

A test should pin the combinations, not just the happy path: the start module, a null StartModul, a null LastModul, no selection, a node that is not an include, and an include with and without a matching module, checking both IsEnabled and ToolTip for each. It should also open the same menu twice with different states, so that a leftover tooltip is caught. Hovering over a disabled entry is worth trying by hand, since that depends on ShowOnDisabled taking effect inside the context menu.

@@ -4,8 +4,8 @@
  * main, parent or child module, delete the job, switch to code and show properties. Each handler
  * reads the active dock document as DocumentContentModulDesigner and works on its module or tree
  * view, so the menu relies on that document type being active. Opened recomputes which items are
- * enabled from the current module and selected job, and FlowState lets outside code switch delete
- * on or off.
+ * enabled, and what the tooltips of the navigation items say, from the current module and selected
+ * job, and FlowState lets outside code switch delete on or off.
  */
 using System.Windows;
 using WELVEMEX;
@@ -98,17 +98,46 @@
             item = new CIRMenuItem("当前节点属性", Commands.CMDShowPropertyForm, ECommonICON.BMTreeProperty);
             this.Items.Add(item);
 
-            // Enabled states are recomputed on every open because the active document and the
-            // selected job can change between opens.
+            // The tooltips explain why a navigation item is disabled, so they must also show on
+            // disabled items.
+            ToolTipService.SetShowOnDisabled(itemMainModul, true);
+            ToolTipService.SetShowOnDisabled(itemLastModul, true);
+            ToolTipService.SetShowOnDisabled(itemNextModul, true);
+
+            // Enabled states and tooltips are recomputed on every open because the active document
+            // and the selected job can change between opens.
             this.Opened += new RoutedEventHandler(ContextMenuJobNodeTree_Opened);
         }
         void ContextMenuJobNodeTree_Opened(object sender, RoutedEventArgs e)
         {
             DocumentContentModulDesigner doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-            // MDataModul.Parent.Parent is the flow, so both navigation items are disabled while
-            // the document already shows the flow's start module.
-            itemMainModul.IsEnabled = (doc.MDataModul != doc.MDataModul.Parent.Parent.StartModul);
-            itemLastModul.IsEnabled = (doc.MDataModul != doc.MDataModul.Parent.Parent.StartModul);
+            // MDataModul.Parent.Parent is the flow. Both navigation items are disabled while the
+            // document already shows the flow's start module, or when their target is not set.
+            bool hasStartModul = (doc.MDataModul.Parent.Parent.StartModul != null);
+            bool isStartModul = (doc.MDataModul == doc.MDataModul.Parent.Parent.StartModul);
+            bool hasLastModul = (doc.MDataModul.LastModul != null);
+            itemMainModul.IsEnabled = (hasStartModul && !isStartModul);
+            itemLastModul.IsEnabled = (hasLastModul && !isStartModul);
+
+            // The tooltips are cleared first so that no reason from an earlier open remains.
+            itemMainModul.ToolTip = null;
+            itemLastModul.ToolTip = null;
+            if (isStartModul)
+            {
+                itemMainModul.ToolTip = "当前已是主模块";
+                itemLastModul.ToolTip = "当前已是主模块";
+            }
+            else
+            {
+                if (!hasStartModul)
+                {
+                    itemMainModul.ToolTip = "流程未设置主模块";
+                }
+                if (!hasLastModul)
+                {
+                    itemLastModul.ToolTip = "当前模块没有上级模块";
+                }
+            }
 
             // The three selection-dependent items start disabled, so they stay off when no job is
             // selected.
@@ -127,8 +156,9 @@
 
                 // A child module exists only for a jnaJobNode include node, whose name is the
                 // module name.
-                itemNextModul.IsEnabled = (job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include");
-            }
+                itemNextModul.IsEnabled = IsIncludeNode(job);
+            }
+            itemNextModul.ToolTip = GetNextModulToolTip(job);
         }
         void itemMainModule_Click(object sender, RoutedEventArgs e)
         {
@@ -151,18 +181,38 @@
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(doc.MDataModul.LastModul);
             }
         }
+        private static bool IsIncludeNode(CData_Job job)
+        {
+            return job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include";
+        }
+        private static CData_Modul FindNextModul(CData_Job job)
+        {
+            // Three parents up from the job is the module container, where the include node's
+            // name is looked up as a module name; for example, an include node named "M1"
+            // opens module "M1".
+            CDataContainer_Modul cDataContainer_Modul = job.Parent.Parent.Parent;
+            return cDataContainer_Modul.GetByName(job.Name);
+        }
+        private static string GetNextModulToolTip(CData_Job job)
+        {
+            if (job == null)
+            {
+                return "未选中节点";
+            }
+            if (!IsIncludeNode(job))
+            {
+                return "选中节点不是子模块节点";
+            }
+            return (FindNextModul(job) == null ? "不存在模块" : "打开子模块") + job.Name;
+        }
         void itemNextModul_Click(object sender, RoutedEventArgs e)
         {
             DocumentContentModulDesigner doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
             CData_Job job = doc.MDataModul.DataContainer_Job.SelectedJob;
 
-            if (job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include")
-            {
-                // Three parents up from the job is the module container, where the include node's
-                // name is looked up as a module name; for example, an include node named "M1"
-                // opens module "M1".
-                CDataContainer_Modul cDataContainer_Modul = job.Parent.Parent.Parent;
-                CData_Modul modul = cDataContainer_Modul.GetByName(job.Name);
+            if (IsIncludeNode(job))
+            {
+                CData_Modul modul = FindNextModul(job);
                 if (modul == null)
                 {
                     // The message is shown and no module is opened.
